When the Forms output is generated, the step that works out which members are suppressed, and on which platforms, does far more work than its result needs. For every public or protected member it checks, it rebuilds the set of generators to ask, although that set is fixed by then. On a large API surface this is constant garbage and repeated filtering, just to produce a few log lines. Make the scan cheap for the ordinary member that nothing suppresses. The logged list must stay exactly as it is: same members, same platform names, same order.

The cost sits in how the list of generators is held. `otherGenerators` is a LINQ query over `nativeInfos`, and `allGenerators` is a `Concat` on top of it. Neither is ever materialised, and the existing comment says as much: the query is lazy and is enumerated again for each member. That is harmless for a query consumed once, but this one is consumed in the innermost loop of the scan, under the accessibility cases.

Each pass over `allGenerators` therefore sets up fresh enumerators for the concatenation and for the filter and projection under it, tests every recorded platform against `TargetPlatform.XfPcl` again, and allocates a new anonymous object for each native generator that passes. Only the Forms entry is reused, because it sits in an array created when `allGenerators` is defined. With iOS, Android and UWP recorded, a thousand accessible members mean three thousand short-lived pair objects plus the enumerators, all describing the same three pairs.

Nothing in the scan alters `nativeInfos` or `xfGenerator`, so the answer to which generators to ask is the same for the first member and the last. That makes it safe to settle the question once, before the walk starts. I want a plain list built in one pass, with the portable target left out and the Forms generator added at the end, which is the sequence the query yields today.

The smallest fix is a `ToList()` on `allGenerators`, and it would remove most of the waste. I prefer to go slightly further, because the inner loop has a second small inefficiency. It appends `generator.Platform` to a string, which formats the enum value each time a suppression is found, and it appends the comma in a separate concatenation. A small private class, `SuppressionSource`, can carry the generator together with its platform name, formatted once in the constructor. An anonymous type could hold the name too, but it cannot be written as a parameter type, and I want the per-member work in a method of its own.

That method, `GetSuppressingPlatforms`, takes the member and the list and returns either the joined names or null. Pulling it out of `ExecuteImpl` gives the hot code a short body with an obvious contract, and the deep nesting inside the accessibility switch shrinks to one call. Walking a `List` directly with `foreach` uses its struct enumerator, so the loop itself needs no heap allocation. Whatever `HasSuppressMemberAttribute` does internally is unchanged, and it is still asked once per generator per member.

Take a member that nothing suppresses, with iOS, Android and UWP recorded. Today the loop creates the enumerators and three pair objects, makes four attribute checks, and leaves `xfSuppressStr` as null, so nothing is stored. Afterwards the same four checks run against the prepared list and the method returns null, with no allocation of its own. This should be the usual case, since suppression is presumably the exception, so it is the one worth making cheap.

Now take a member suppressed on iOS and XF. Today the string grows from null to "iOS", then to "iOS,", then to "iOS,XF", with the enum formatted at each append. With the new method the first hit simply takes the stored name "iOS", and the second joins it with the comma and "XF" in one concatenation, giving "iOS,XF" again. A member suppressed only on Android yields "Android" in both versions, and in the new one that is the stored name itself.

I considered caching the joined text per combination of platforms, so that many members suppressed on the same set would share one string. There are at most a handful of combinations, but the join only runs for members that really are suppressed on more than one platform, so the cache would complicate the code to save very little. I also considered skipping members that carry no attributes before asking any generator. That would cut more work, but it assumes `HasSuppressMemberAttribute` never looks beyond the member's own attributes, for instance at an overridden member. I would have to check that first, so I leave it out.

Running the scan in parallel is another possibility I reject. It would require the attribute lookup to be safe across threads, which still has to be checked, and it would put the stable fill order of `suppressedMembers` at risk. The waste here comes from needless repetition, and removing the repetition is simpler than spreading it over more cores.

The logging loop has a related redundant copy. It calls `suppressedMembers.ToList()` and then `OrderBy`, but `OrderBy` buffers its whole input before it yields anything, so the intermediate list only duplicates the entries. Sorting the dictionary directly gives the same sequence: enumeration meets the entries in the same order either way, and the sort is stable, so ties such as overloads sharing a type name and a member name keep their relative positions. The two sort keys do not change.

A few edge cases deserve a thought. If no native platform is recorded, the list holds only the Forms source and the scan still works. If only the portable target is recorded, it is filtered out and the result is the same. The accessibility cases stay where they are, and so does the null test before a member is stored, so a null result still means that no entry is made. Building the list does not touch `AttributeInfo`; that property is still read only when a member is actually examined, so I introduce no earlier access to it.

A test should pin down the logged text rather than the speed. A project with one member suppressed on iOS and XF, one suppressed on a single platform, one suppressed nowhere and a pair of suppressed overloads would cover the joining, the missing leading comma, the null case and the tie order. Recording the portable target alongside the others should show that `XfPcl` never appears in a member's platforms. Comparing that log before and after is enough to show that only the cost differs.

@@ -52,6 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs a generator with the name of its platform for the suppressed member scan, so that
+		/// the name is formatted once per run and not again for each suppressed member.
+		/// </summary>
+		private class SuppressionSource
+		{
+			internal readonly ApiGenerator Generator;
+			internal readonly string PlatformName;
+
+			internal SuppressionSource(ApiGenerator generator, TargetPlatform platform)
+			{
+				this.Generator = generator;
+				this.PlatformName = platform.ToString();
+			}
+		}
+
 		public XamarinApiGeneratorOperation()
 		{
 		}
@@ -248,13 +264,16 @@
 				}
 
 				// The portable target is left out, and the Forms generator is appended under
-				// TargetPlatform.XF. The query is lazy and is enumerated again for each member.
-				var otherGenerators = 
-					from n in nativeInfos
-					where n.Platform != TargetPlatform.XfPcl
-					select new { Generator = n.NativeGenerator, Platform = n.Platform };
-
-				var allGenerators = otherGenerators.Concat(new[] { new { Generator = (ApiGenerator)xfGenerator, Platform = TargetPlatform.XF } });
+				// TargetPlatform.XF. The list is built once, because the scan below walks it again
+				// for each member.
+				List<SuppressionSource> suppressionSources = new List<SuppressionSource>(nativeInfos.Count + 1);
+				foreach (XamarinNativeInfo nativeInfo in nativeInfos)
+				{
+					if (nativeInfo.Platform != TargetPlatform.XfPcl)
+						suppressionSources.Add(new SuppressionSource(nativeInfo.NativeGenerator, nativeInfo.Platform));
+				}
+
+				suppressionSources.Add(new SuppressionSource(xfGenerator, TargetPlatform.XF));
 
 				// Maps each member to a comma-separated list of the platforms that suppress it.
 				// Example: suppressed on iOS and XF gives "iOS,XF", in the order iOS, Android,
@@ -276,20 +295,7 @@
 								case Accessibility.Protected:
 								case Accessibility.ProtectedOrInternal:
 
-									string xfSuppressStr = null;
-
-									foreach (var generator in allGenerators)
-									{
-										if (generator.Generator.AttributeInfo.HasSuppressMemberAttribute(member))
-										{
-											// Adding an enum to a null string yields just its
-											// name, so the first platform gets no leading comma.
-											if (xfSuppressStr != null)
-												xfSuppressStr += ",";
-
-											xfSuppressStr += generator.Platform;
-										}
-									}
+									string xfSuppressStr = GetSuppressingPlatforms(member, suppressionSources);
 
 									if (xfSuppressStr != null)
 										suppressedMembers[member] = xfSuppressStr;
@@ -303,7 +309,7 @@
 				{
 					log.LogMessage(MessageImportance.Low, "Suppressed Members:");
 					// Sorting by type name and then member name keeps the log order stable.
-					foreach (var entry in suppressedMembers.ToList().OrderBy(p => p.Key.ContainingType.Name).ThenBy(p => p.Key.Name))
+					foreach (var entry in suppressedMembers.OrderBy(p => p.Key.ContainingType.Name).ThenBy(p => p.Key.Name))
 					{
 						log.LogMessage(MessageImportance.Low, entry.Key.ContainingType.Name + "." + entry.Key.Name + " - " + entry.Value);
 					}
@@ -313,6 +319,30 @@
 			// Returns true even when no Forms target was set and only native files, or nothing,
 			// were produced.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the comma-separated names of the platforms whose generator suppresses the member,
+		/// in the order of the sources, or null when none does. It runs for every accessible member
+		/// of the generated types, so it allocates nothing itself unless several platforms suppress
+		/// the member.
+		/// </summary>
+		private static string GetSuppressingPlatforms(ISymbol member, List<SuppressionSource> sources)
+		{
+			string platforms = null;
+
+			foreach (SuppressionSource source in sources)
+			{
+				if (!source.Generator.AttributeInfo.HasSuppressMemberAttribute(member))
+					continue;
+
+				// The first platform's name is taken as it stands, so it gets no leading comma.
+				platforms = platforms == null
+					? source.PlatformName
+					: platforms + "," + source.PlatformName;
+			}
+
+			return platforms;
 		}
 
 		protected override bool ExecuteOverride(XamarinGeneratorParameters parameters, TaskLoggingHelper log)
